The talk thumbnail can only be shown in one way: once the image has faded in, the circle touch prompt always appears. SetTexture also accepts an end callback but never calls it, so a scene that should move on by itself has no way to do so. Callers should be able to turn the prompt off for a thumbnail and optionally keep the picture up for a number of seconds. The end callback passed to SetTexture should run once the thumbnail has been presented. Calls that ask for nothing new must keep the prompt as today.

The thumbnail's SetTexture switches the animation object off, hands the load to the base, and in the load callback switches the object back on and starts FadeIn. FadeIn waits for the canvas fade and then calls UITalkMain.AddTalkTouch with the circle type. That last call has no condition around it, so every thumbnail that finishes its fade asks the player for a tap.

The second gap is the EndCallback parameter. The override declares it with a null default, but the delegate given to base.SetTexture is the thumbnail's own, and nothing in that delegate touches EndCallback. A caller that passes an action gets no error and no call. The talk screen passes null today, so nothing there is broken, but it also means a scene that wants to advance without a tap has nothing to hang on to.

These two gaps belong together. Turning the prompt off without a completion signal would leave a picture on screen and a script that does not know when to continue. Honouring the callback while always showing the prompt would advance a scene just as the player is told to tap. So I want one setting for the prompt, a working callback, and a hold time between them, because a picture that disappears the instant it is fully visible is of little use.

For the setting I add SetTouchPrompt, which takes an on/off flag and an optional number of seconds. It is modelled on SetActiveWindow, which callers already use to adjust the same thumbnail separately from SetTexture. The alternative is more optional parameters on SetTexture, but that method is an override and has to keep the signature of the base, so I would have to touch the base or introduce an overload that is easy to confuse with it. A setter leaves the signature alone, and its initial state of prompt on keeps existing calls as they are.

The moment for the callback needs a decision. Running it when the load completes would be simple, but at that point the canvas has only begun to fade in, so a caller that moves on would cut the picture off before it is seen. I run it after the fade, after the prompt has been placed if it is on, or after the hold if it is off. For the same reason I do not forward EndCallback to the base: it would fire too early, and a second call from here would make it fire twice.

I keep FadeIn responsible for the fade and the prompt, and put the hold and the notification in a second coroutine, FadeInAndNotify, that waits for the first. It starts FadeIn through RsUtil.StartCoroutineSafe, the same way FadeIn already waits for the canvas. The callback travels as an argument rather than in a field. SetTexture can be called several times on one thumbnail, as the comment about the doubled animation says, and a field would let a later call overwrite the action of an earlier one.

Take a call with an action X and suppose the canvas fade lasts 0.5 seconds. Under the present lines the circle appears about 0.5 seconds after the load completes and X never runs. Under the new lines, with no call to SetTouchPrompt, the circle appears at the same point and X runs directly after it. With null instead of X, only the circle appears, which is what the talk screen gets now.

Take the same call after SetTouchPrompt(false, 2f). The fade ends at about 0.5 seconds, no circle is added, and X runs roughly 2 seconds later, about 2.5 seconds after the load completes. With SetTouchPrompt(false) the hold is zero, the wait is skipped, and X follows the fade directly. A negative hold behaves like zero because only a value above zero waits. When the prompt is on, the hold is ignored, since the player's tap decides how long the picture stays.

The flag is read when the fade has ended, so a change made during the fade still counts. I still document that SetTouchPrompt should come before SetTexture, because a load that completes at once on a thumbnail without a canvas would reach the prompt straight away. The setting stays until it is changed, so a reused thumbnail keeps its last mode. A failed load also reaches the delegate, according to its comment, so the callback then runs too and a scene does not hang on a missing image.

Some limits remain. The hold uses WaitForSeconds and therefore follows the time scale. If the thumbnail is destroyed or deactivated while fading or holding, the coroutine stops and the callback does not run. If SetTexture is called again during a hold, the first call's action still runs, once, which I prefer to silently dropping it. How StartCoroutineSafe treats an inactive object still has to be checked, though the fade depends on that already.

Tests should pin down four things. A default thumbnail adds exactly one circle and tolerates a null callback. A supplied action runs once, after the circle. With the prompt off, no circle is added and the action waits for the hold. Two SetTexture calls with different actions each get their own action called. The comments that promise an unconditional circle also have to change, both at the top and inside FadeIn.

@@ -1,7 +1,9 @@
 /*
  * Thumbnail variant of the texture part, with a window background, an animation object and a
  * canvas fade. SetTexture hides the animation object while the image loads, then reactivates it,
- * fades the canvas in and adds a circle touch prompt. EndEaseEffect tweens the widget alpha and
+ * fades the canvas in and adds a circle touch prompt. SetTouchPrompt can turn that prompt off and
+ * set a hold time instead, for scenes that advance without a tap; the SetTexture EndCallback runs
+ * once the thumbnail has been presented. EndEaseEffect tweens the widget alpha and
  * reports completion through a single stored callback.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
     #endregion
 
     /// <summary>
+    /// Whether the circle touch prompt is added after the fade-in.
+    /// </summary>
+    private bool m_IsTouchPrompt = true;
+
+    /// <summary>
+    /// Seconds the picture stays up before EndCallback runs. Used only while the prompt is off.
+    /// </summary>
+    private float m_HoldTime = 0f;
+
+    /// <summary>
     /// Unity3D Awake MonoBehavior
     /// </summary>
     protected override void Awake()
@@ -42,12 +54,30 @@
         m_SpriteWindowBG.gameObject.SetActive(Active);
     }
 
+    /// <summary>
+    /// Chooses how the thumbnail is presented. Call it before SetTexture; the setting stays until
+    /// it is changed again.
+    /// </summary>
+    /// <param name="Active">true: add the circle touch prompt after the fade-in (default)</param>
+    /// <param name="HoldTime">Seconds to wait before EndCallback when the prompt is off</param>
+    public void SetTouchPrompt(bool Active, float HoldTime = 0f)
+    {
+        m_IsTouchPrompt = Active;
+        m_HoldTime = HoldTime;
+    }
+
+    /// <summary>
+    /// Loads the texture and fades the thumbnail in.
+    /// EndCallback runs once per call: right after the touch prompt is added, or after the hold
+    /// time when the prompt is off.
+    /// </summary>
     public override void SetTexture(string Path, float PosPerX, float PosPerY, float ScaleX, float ScaleY, int Depth, int IsFull = 0, System.Action EndCallback = null)
     {
         // 「カードの紹介」など、複数回同じテキストにテクスチャを貼るときにアニメーションが再生中だとアニメーションが2重に再生されてしまうので一端OFFにして、貼り終わってからONにします
         m_AnimationObj.SetActive(false);
 
         // SetTextureの処理が終わった後のコールバックをセット(テクスチャの参照変えると二重に始まるのでいったん抑制してます
+        // EndCallback is not handed to the base: it would run before the fade-in.
         base.SetTexture(Path, PosPerX, PosPerY, ScaleX, ScaleY, Depth, IsFull, delegate() {
             // Runs when the base load completes, including a failed load.
             if (m_AnimationObj != null)
@@ -55,7 +85,7 @@
                 m_AnimationObj.SetActive(true);
             }
 
-            RsUtil.StartCoroutineSafe(this, FadeIn());
+            RsUtil.StartCoroutineSafe(this, FadeInAndNotify(EndCallback));
         });
     }
 
@@ -66,8 +96,32 @@
             yield return RsUtil.StartCoroutineSafe(this, m_Canvas.FadeIn(false));
         }
 
-        // The circle touch is added only after the canvas fade-in coroutine has finished.
-        UITalkMain.AddTalkTouch(UIPartsTalkTouch.TYPE.CIRCLE);
+        // The circle touch is added only after the canvas fade-in coroutine has finished, and only
+        // if the prompt is on at that moment.
+        if (m_IsTouchPrompt)
+        {
+            UITalkMain.AddTalkTouch(UIPartsTalkTouch.TYPE.CIRCLE);
+        }
+    }
+
+    /// <summary>
+    /// Runs the fade-in, holds the picture if no prompt is shown, then reports to the caller.
+    /// The callback is an argument so that repeated SetTexture calls each keep their own.
+    /// </summary>
+    private System.Collections.IEnumerator FadeInAndNotify(System.Action EndCallback)
+    {
+        yield return RsUtil.StartCoroutineSafe(this, FadeIn());
+
+        // With the prompt on, the player's tap decides how long the picture stays.
+        if (!m_IsTouchPrompt && m_HoldTime > 0)
+        {
+            yield return new WaitForSeconds(m_HoldTime);
+        }
+
+        if (EndCallback != null)
+        {
+            EndCallback();
+        }
     }
 
     /// <summary>
